The brush texture cache in the DirectX drawing code always allows 64 MB of textures. The limit is a compile-time constant, and nothing from outside can read how much the cache holds. Memory-constrained hosts cannot ask for a smaller budget, and charts with many large gradient fills cannot ask for a larger one. The cache should take its byte limit when it is created and allow that limit to change at runtime. Lowering the limit should free memory straight away. Existing callers that create the cache without arguments should keep the 64 MB behaviour.

Today the cache compares its running byte total against CACHE_SIZE_LIMIT, a private const of 1024 * 1024 * 64. The only constructor takes no arguments. The constant is used directly in the loop condition of EnforceCacheSizeLimit, and that loop runs only from AddOrUpdateEntry. The owner of a FrameCache therefore cannot change the budget or find out how close the cache is to it. The number fits a typical desktop chart. It is too generous for a host running many surfaces at once and too tight for a chart that renders many large rotated gradient textures.

I want to keep CACHE_SIZE_LIMIT as the default and add an instance field, _cacheSizeLimit, that the eviction loop reads instead. The parameterless constructor chains to a new constructor that takes cacheSizeLimit, so existing code that writes new FrameCache() keeps exactly the 64 MB limit. A public CacheSizeLimit property exposes the value. Its setter stores the new limit and calls EnforceCacheSizeLimit at once. Without that call, lowering the limit would do nothing until the next texture is added, which misses the point of lowering it. I also add a read-only CurrentCacheSize that returns _currentCacheSize, so a caller can see how full the cache is before deciding to change the budget.

The code suggests another option: make the constant a settable static. That would apply one budget to every FrameCache in the process, including caches owned by unrelated render surfaces. A per-instance limit fits the existing design better, because _currentCacheSize and _currentFrame are already per instance.

Validation matters because of how the eviction loop works. It runs while _currentCacheSize > limit and reads _cachedBrushKeys.First.Value without checking for null. With a negative limit, an empty cache (size 0) would still satisfy 0 > limit. First would be null, and the loop would throw NullReferenceException. A limit of zero is safe, since 0 > 0 is false, and it has a meaning: evict oldest-first until the first texture stamped with the current frame. So I reject only negative values. A small static helper, ValidateCacheSizeLimit, throws ArgumentOutOfRangeException, and both the constructor and the setter use it. System is already imported, so no new using is needed.

Lowering the limit does not promise that the total ends up under it. EnforceCacheSizeLimit still stops at the first entry, oldest end first, whose FrameIndex equals _currentFrame. If that entry is still in use, the cache can stay over the new limit until a later add or a later change to the limit. I extend the loop's comment to mention the limit change. I also reword the doc comment on CACHE_SIZE_LIMIT, which currently says it is the value compared with the sum of entry sizes. After the change that is true only of the default, so the comparison wording moves to the new field.

Here is an example with a limit of 16 MB (16,777,216 bytes) and entries of 4,194,304 bytes each, none of them touched in the current frame. Under the present code the fifth add brings the total to 20,971,520. That is below 67,108,864, so nothing is evicted. Under the new code, a cache built with that limit evicts the oldest entry on the fifth add and stops at 16,777,216, because the condition is strictly greater-than. For a second example, take a default cache holding 40 MB of old textures and set CacheSizeLimit to 16 MB. The setter evicts oldest-first until the total is at or below 16,777,216. It stops early only if it reaches an entry stamped with the current frame.

Dispose is unaffected. It disposes every texture and resets _currentCacheSize to 0, and the configured limit stays as set. Thread safety stays as it is: the class is not synchronised, and the setter is meant to be called from the same render thread that adds entries.

Tests should check the following. The parameterless constructor reports CacheSizeLimit as 67,108,864. The constructor and the setter both throw ArgumentOutOfRangeException for -1 and accept 0. Adding entries past a custom limit evicts and disposes the oldest non-current-frame textures. Lowering the limit through the setter evicts immediately, and CurrentCacheSize reflects the eviction. An entry used in the current frame survives a lowered limit, and the cache stays over budget in that case.

@@ -24,17 +24,54 @@
         /// </summary>
         private readonly LinkedList<WpfBrushHelper> _cachedBrushKeys = new LinkedList<WpfBrushHelper>();
         /// <summary>
-        /// 64 MB is 67,108,864 bytes, compared with the sum of entry sizes.
+        /// Default limit used by the parameterless constructor. 64 MB is 67,108,864 bytes.
         /// </summary>
         private const int CACHE_SIZE_LIMIT = 1024 * 1024 * 64; // 64MB cache limit by default
+        /// <summary>
+        /// Limit in bytes, compared with the sum of entry sizes.
+        /// </summary>
+        private int _cacheSizeLimit;
         /// <summary>
         /// Running byte total of all entries.
         /// </summary>
         private int _currentCacheSize;
         private long _currentFrame;
 
-        public FrameCache()
-        {
+        public FrameCache() : this(CACHE_SIZE_LIMIT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a FrameCache which holds textures up to cacheSizeLimit bytes in total.
+        /// The limit must be zero or greater.
+        /// </summary>
+        public FrameCache(int cacheSizeLimit)
+        {
+            ValidateCacheSizeLimit(cacheSizeLimit);
+            _cacheSizeLimit = cacheSizeLimit;
+        }
+
+        /// <summary>
+        /// Gets or sets the cache size limit in bytes. Lowering the limit evicts textures immediately,
+        /// oldest first, stopping at the first entry still used in the current frame.
+        /// </summary>
+        public int CacheSizeLimit
+        {
+            get { return _cacheSizeLimit; }
+            set
+            {
+                ValidateCacheSizeLimit(value);
+                _cacheSizeLimit = value;
+                EnforceCacheSizeLimit();
+            }
+        }
+
+        /// <summary>
+        /// Gets the current sum of entry sizes in bytes
+        /// </summary>
+        public int CurrentCacheSize
+        {
+            get { return _currentCacheSize; }
         }
 
         /// <summary>
@@ -97,8 +134,8 @@
         {
             // Evicts from the oldest end until the total is within the limit. It stops at the
             // first entry stamped with the current frame, so the cache can stay over the limit
-            // until a later add.
-            while (_currentCacheSize > CACHE_SIZE_LIMIT)
+            // until a later add or a later change of the limit.
+            while (_currentCacheSize > _cacheSizeLimit)
             {
                 // Get the least recent texture
                 var wpfBrushHelper = _cachedBrushKeys.First.Value;
@@ -115,6 +152,15 @@
                 _cachedBrushTextures[wpfBrushHelper].Texture.Dispose();
                 _currentCacheSize -= cacheEntry.Size;
                 _cachedBrushTextures.Remove(wpfBrushHelper);
+            }
+        }
+
+        private static void ValidateCacheSizeLimit(int cacheSizeLimit)
+        {
+            // A negative limit would keep the eviction loop running on an empty cache
+            if (cacheSizeLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("cacheSizeLimit", "The cache size limit must be zero or greater.");
             }
         }
 
